The call tests repeat the same scaffolding over and over. ProgramLogin and EjecutarSQL share one shape (input array in, status code, output value and error text out), yet each test declares its own out variables and checks the code and then the output or error by hand. The three checks on what the server printed each spell out a substring search on the captured output. I want these patterns expressed once so new call tests stay short. The printed-line checks should also get stricter: they should require the whole line the server prints, so a longer line that merely contains the expected text no longer passes.

The tests for the status-returning calls follow one routine. LogsInAndReportsARejectedLogin declares `object dataOut; string error;`, calls `camoi.ProgramLogin(..., out dataOut, out error)` inside an `Assert.Equal` on the code, then asserts either on `dataOut` or on `error`. ExecutesSql does the same with `camoi.EjecutarSQL`. Both methods take the input array and the same two out arguments and return a code where 0 means accepted and 1 means rejected. The duplication is mechanical, and it hides the only things that differ between cases: the input, and the output or error text expected back.

The printed-line checks have a similar problem. ServesTheOtherProviderCalls and ServesTheProgramAndCompanyCalls call `Assert.Contains(expected, serverOutput.ToString())` three times in total. That is a substring search over everything the server printed. The doc comment on `serverOutput` says each printed line is the operation name followed by its arguments in braces, but the assertion does not use that fact. If the server printed `AS_Execute {"Empleados", "UPDATE EMPLEADOS", "p1", "extra"}`, the expected text without the extra argument would not match, since the closing brace sits in a different place. A prefix such as `XActualizarSalidas {"NM001"}` would still match, though, and so would a line with trailing text after the braces. The check is weaker than the format the comment promises.

For the status calls I want one private delegate type matching the common shape: `int StatusCall(object[] dataIn, out object dataOut, out string error)`. The out types follow from how the tests already call these methods. Out arguments need an exact type match, and the tests pass an `object` and a `string`. For the input, if the interop signature declares `object` rather than `object[]`, method group conversion still works, because parameter contravariance covers the reference conversion from `object[]` to `object`. I expect the return to be `int`, as is usual for these interop methods, but that still needs checking. Two helpers sit on top of the delegate. `AssertAccepted` checks code 0 and compares `dataOut` with an expected array. `RejectionError` checks code 1 and returns the error text, so the caller can assert on it or ignore it.

I considered a single helper taking an expected code plus an optional expected output and an optional expected error. It would be one method, but the call sites would carry nulls whose meaning is not obvious. Splitting on accepted and rejected matches how the tests read, because every case here is one or the other. Having `RejectionError` return the text rather than take it also fits the Restart case. There the test only pins down that ProgramLogin reports code 1 instead of throwing, and it makes no claim about the error text. I do not want to invent an expected message the server may not send. So that call discards the returned string, and the check stays what it is today.

Method groups such as `camoi.ProgramLogin` bind to the instance when the delegate is created. After `Restart()` the same `camoi` is used, exactly as now, so the post-restart call still goes through the same proxy whose session is gone. The comment about expecting code 1 rather than a throw stays true and stays in place.

For printed lines I want `AssertPrinted(operation, arguments)`. It splits the captured output into lines and asserts that `operation + " " + arguments` is one of them. Splitting on both `'\r'` and `'\n'` with `RemoveEmptyEntries` works whether the writer's newline is CRLF or LF, and it drops the empty piece after the last newline. The call then resolves to xUnit's collection overload of `Assert.Contains`, not the string overload, since the second argument is a `string[]`. That makes the check an exact whole-line match. Passing the operation name separately from the braced arguments mirrors the format described in the field's doc comment, so I update that comment to say the lines are matched whole.

Example, as things stand: the server prints `AsignaEmpresa {"EMP01"}` and the test asks whether the whole output contains that text. It passes, and it would also pass if the line were `AsignaEmpresa {"EMP01"} twice`. With the helper, `AssertPrinted("AsignaEmpresa", "{\"EMP01\"}")` builds `AsignaEmpresa {"EMP01"}` and requires a line equal to it. The honest output still passes and the longer line fails.

For the status calls: `AssertAccepted(camoi.EjecutarSQL, new object[] { "DELETE FROM TEMPORAL" }, new object[] { "DELETE FROM TEMPORAL" })` makes the same two assertions as before. It checks code 0, then that the echoed array equals the input. `Assert.Equal("The statement is empty", RejectionError(camoi.EjecutarSQL, new object[] { "" }))` checks code 1, then the exact text. The order of assertions within each case is unchanged, so a failure is reported at the same point as today.

Every existing check survives. The success branches still compare `dataOut` with the same arrays. The rejection branches still compare the same error strings. The post-restart login still requires code 1. The three printed-line checks become stricter, not looser. Nothing about the server, the operations or their arguments changes, so the lines the server prints and the values it returns are the same as before.

Some things stay as they are. Generic has a different shape, input array and one out value, and BuscarPathProgramaArreglo returns nothing, so neither fits the delegate. Writing a second delegate for a single use would add ceremony, not remove it. The AS_ provider calls other than AS_Execute return their values directly and are already one line each. The `owner` locals repeat, but they are `ref` arguments whose identity matters per call, and pulling them into a field would only move the lines around.

One edge case is the comment on the capture: the server shares the process, so anything else that writes to Console during a test also lands in `serverOutput`. With substring matching, such text could accidentally contain an expected fragment. With line matching it cannot, unless it prints an identical whole line. The helper needs no access to the server and only reads the writer set up in the constructor. Because xUnit builds a fresh instance per test, the split always sees only that test's output.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Holds the server's printed lines, each one the operation name followed by its arguments
-        /// in braces, with strings quoted.
+        /// in braces, with strings quoted. AssertPrinted matches these lines whole.
         /// </summary>
         private readonly StringWriter serverOutput = new StringWriter();
 
@@ -27,22 +27,57 @@
             Console.SetOut(serverOutput);
         }
 
+        /// <summary>
+        /// The shape shared by ProgramLogin and EjecutarSQL: the input array goes in, and the
+        /// server answers with a status code, an output value and an error text.
+        /// </summary>
+        private delegate int StatusCall(object[] dataIn, out object dataOut, out string error);
+
+        /// <summary>
+        /// Checks that the call returns status 0 and hands back the expected output.
+        /// </summary>
+        private static void AssertAccepted(StatusCall call, object[] dataIn, object[] expectedDataOut)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, call(dataIn, out dataOut, out error));
+            Assert.Equal(expectedDataOut, dataOut);
+        }
+
+        /// <summary>
+        /// Checks that the call returns status 1 and gives back the error text the server sent
+        /// with it.
+        /// </summary>
+        private static string RejectionError(StatusCall call, object[] dataIn)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(1, call(dataIn, out dataOut, out error));
+            return error;
+        }
+
+        /// <summary>
+        /// Checks that the server printed a whole line made of the operation name and its
+        /// arguments, so a line that merely contains the expected text does not count.
+        /// </summary>
+        private void AssertPrinted(string operation, string arguments)
+        {
+            var lines = serverOutput.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Contains(operation + " " + arguments, lines);
+        }
+
         [Fact]
         public void LogsInAndReportsARejectedLogin()
         {
             // Passing null skips the login done by Connect, so these are the session's first
             // logins.
             var camoi = Connect(null);
-            object dataOut;
-            string error;
-            Assert.Equal(0, camoi.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
-            Assert.Equal(new object[] { "ana" }, dataOut);
-            Assert.Equal(1, camoi.ProgramLogin(new object[] { "", "secret" }, out dataOut, out error));
-            Assert.Equal("User is empty", error);
+            AssertAccepted(camoi.ProgramLogin, new object[] { "ana", "secret" }, new object[] { "ana" });
+            Assert.Equal("User is empty", RejectionError(camoi.ProgramLogin, new object[] { "", "secret" }));
             // After the restart the session is gone, and the test expects ProgramLogin to report
             // that as code 1 rather than throw.
             Restart();
-            Assert.Equal(1, camoi.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
+            RejectionError(camoi.ProgramLogin, new object[] { "ana", "secret" });
         }
 
         [Fact]
@@ -80,7 +115,7 @@
             Assert.Equal("{\"row 3\", 1}", camoi.AS_RowRequest("Empleados", "row 3", 1, ref owner));
             camoi.AS_Execute("Empleados", "UPDATE EMPLEADOS", ref parameters, ref owner);
             // AS_Execute returns nothing, so the test looks for its printed line instead.
-            Assert.Contains("AS_Execute {\"Empleados\", \"UPDATE EMPLEADOS\", \"p1\"}", serverOutput.ToString());
+            AssertPrinted("AS_Execute", "{\"Empleados\", \"UPDATE EMPLEADOS\", \"p1\"}");
             // Provider names are listed once each, in the order the session first used them:
             // Clientes from AS_DataRequest, then Empleados.
             Assert.Equal("Clientes,Empleados", camoi.AS_GetProviderNames());
@@ -110,22 +145,18 @@
             Assert.Equal(new object[] { "a", "b", "c" }, dataOut);
             // ActualizarSalidas and AsignaEmpresa return nothing, so only the printed lines show
             // that they arrived.
-            Assert.Contains("ActualizarSalidas {\"NM001\"}", serverOutput.ToString());
-            Assert.Contains("AsignaEmpresa {\"EMP01\"}", serverOutput.ToString());
+            AssertPrinted("ActualizarSalidas", "{\"NM001\"}");
+            AssertPrinted("AsignaEmpresa", "{\"EMP01\"}");
         }
 
         [Fact]
         public void ExecutesSql()
         {
-            object dataOut;
-            string error;
             var camoi = Connect();
-            Assert.Equal(0, camoi.EjecutarSQL(new object[] { "DELETE FROM TEMPORAL" }, out dataOut, out error));
-            Assert.Equal(new object[] { "DELETE FROM TEMPORAL" }, dataOut);
+            AssertAccepted(camoi.EjecutarSQL, new object[] { "DELETE FROM TEMPORAL" }, new object[] { "DELETE FROM TEMPORAL" });
             // An empty statement makes the server return 1 with an error text, while any other
             // statement gives 0 and echoes the input.
-            Assert.Equal(1, camoi.EjecutarSQL(new object[] { "" }, out dataOut, out error));
-            Assert.Equal("The statement is empty", error);
+            Assert.Equal("The statement is empty", RejectionError(camoi.EjecutarSQL, new object[] { "" }));
         }
 
         [Fact]
